A quotation calculation result declares both its quote and its diagnostic as always present, yet the calculation code builds rejected results with no quote at all. The declared contract is therefore wrong, and the compiler cannot warn a caller who reads the quote of a rejected calculation. Callers must also work out for themselves whether a result is rejected, quoted but not fulfillable, or quoted and fulfillable. The contract should state which parts may be absent, give one answer for those three cases, and let callers handle both branches safely. Existing construction, printed text and serialised members must stay as they are.

ErpQuotationCalculationResult takes an ErpQuotationResult and an ErpQuotationDiagnostic, and neither is annotated as nullable. Its summary says only that it holds the calculation output and the diagnostic known after validation. I know that the calculation code constructs it with null as the first argument when a stock or reservation check fails, so the declaration promises something the program does not keep. That is the root of the problem: absence of a quote is a normal outcome, but the type does not say so.

Two consequences follow. A caller who goes straight to Quote.Availability gets no help from nullable analysis, because the declared type says the quote is there. And each caller who wants to know how a calculation ended has to combine a null check on Quote with the CanFulfil flag two levels down, in the right order. Nothing in the contract names the three endings, so different callers can easily treat a rejection and a shortage as the same thing.

I start with the annotations: both Quote and Diagnostic become nullable reference types. At run time this is the same constructor with the same parameters in the same order, so the existing construction with null keeps compiling and stops contradicting the declaration. Code that dereferences Quote without a check may now draw a nullable warning, which is the intended effect. If the project treats warnings as errors, those places have to be checked, though that is probably not the case, since passing null to the present declaration should already warn in a nullable context.

For the classification I add ErpQuotationOutcomeKind with Rejected, NotFulfillable and Fulfillable. Rejected comes first so that an uninitialised value never reads as a positive answer. I choose NotFulfillable rather than a word like short, because CanFulfil only tells me that the request cannot be met from the evidence, not that a measured shortage exists. ErpQuotationResult decides between the last two from its own Availability, and the calculation result adds the rejection when Quote is null, so each record answers only for what it holds.

I make both GetOutcome members methods and not properties on purpose. A record prints its public instance properties in ToString, computed ones included, and common serialisers write them out as well. These are contract types, so an extra property could quietly change text or payloads that somebody compares or stores. Methods leave the printed form, the equality members and the serialised members alone.

The other addition is Match, which takes one function for a quoted calculation and one for a rejected one. The quoted function also receives the diagnostic, as a nullable value. I do this because the type permits a quote and a diagnostic together, and dropping the diagnostic in that case would lose information. Whether the calculation ever produces that pair still has to be checked, but the contract should not depend on the answer. Separate subtypes for success and rejection would be stricter, but they would break the existing constructor calls, so I leave the record's shape alone.

Take a rejected result built from null and a diagnostic d. Under the present declaration, reading result.Quote.Availability compiles as if it were safe and throws a NullReferenceException. With the new contract the compiler can flag that access, GetOutcome returns Rejected, and Match calls the rejected function with d. Now take a quote whose Availability has CanFulfil set to false, with no diagnostic. Today the caller must reach down to that flag; afterwards GetOutcome returns NotFulfillable and Match calls the quoted function with the quote and null.

One odd state remains possible: both arguments null. Refusing it in the constructor would change what construction accepts, so I leave that alone. GetOutcome reports Rejected, since there is no quote to offer, while Match throws an InvalidOperationException, because it has no diagnostic to hand over and inventing one would hide a fault in whoever built the result. This needs the System namespace for Func and the exception type, so I import it explicitly.

Tests should pin down the three outcomes, including that a quote with a diagnostic beside it is still classified by CanFulfil and not as a rejection. They should check that Match calls exactly one function and passes the diagnostic through, and that the empty result throws there. A last check that ToString on a calculation result still names only Quote and Diagnostic guards the choice of methods over properties.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorvoTia.LegacyApi.Contracts;
 
 /// <summary>
@@ -48,6 +50,21 @@
     bool CanFulfil);
 
 /// <summary>
+/// How a quotation calculation ended.
+/// </summary>
+public enum ErpQuotationOutcomeKind
+{
+    /// <summary>The inputs were rejected and there is no quote.</summary>
+    Rejected,
+
+    /// <summary>A quote exists, but the requested quantity cannot be fulfilled.</summary>
+    NotFulfillable,
+
+    /// <summary>A quote exists and the requested quantity can be fulfilled.</summary>
+    Fulfillable,
+}
+
+/// <summary>
 /// Side-effect-free pricing and availability result within the selected scope.
 /// </summary>
 public sealed record ErpQuotationResult(
@@ -55,10 +72,20 @@
     ErpQuotationPolicy Policy,
     ErpQuotationLine Line,
     ErpQuotationPrice Price,
-    ErpQuotationAvailability Availability);
+    ErpQuotationAvailability Availability)
+{
+    /// <summary>
+    /// Classifies this quote by its availability; never returns Rejected.
+    /// </summary>
+    public ErpQuotationOutcomeKind GetOutcome() =>
+        Availability.CanFulfil
+            ? ErpQuotationOutcomeKind.Fulfillable
+            : ErpQuotationOutcomeKind.NotFulfillable;
+}
 
 /// <summary>
 /// Typed diagnostic with a source pointer; callers keep do-not-confirm representable.
+/// In a calculation result without a quote it is the reason for the rejection.
 /// </summary>
 /// <param name="Issue">Stable code and chosen behaviour.</param>
 /// <param name="Pointer">JSON Pointer derived from a public manifest index, qualified source, or above-row scope.</param>
@@ -69,6 +96,33 @@
 /// <summary>
 /// Calculation output and the diagnostic known after automatic input validation.
 /// </summary>
+/// <param name="Quote">Calculated quote, or null when the inputs were rejected.</param>
+/// <param name="Diagnostic">Reason for a rejection; may be null when a quote exists.</param>
 public sealed record ErpQuotationCalculationResult(
-    ErpQuotationResult Quote,
-    ErpQuotationDiagnostic Diagnostic);
+    ErpQuotationResult? Quote,
+    ErpQuotationDiagnostic? Diagnostic)
+{
+    /// <summary>
+    /// Classifies the calculation. A method, so that printed and serialised members stay unchanged.
+    /// </summary>
+    public ErpQuotationOutcomeKind GetOutcome() =>
+        Quote?.GetOutcome() ?? ErpQuotationOutcomeKind.Rejected;
+
+    /// <summary>
+    /// Calls exactly one function: quoted when a quote exists, otherwise rejected.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Neither a quote nor a diagnostic exists.</exception>
+    public T Match<T>(
+        Func<ErpQuotationResult, ErpQuotationDiagnostic?, T> quoted,
+        Func<ErpQuotationDiagnostic, T> rejected)
+    {
+        if (Quote is not null)
+        {
+            return quoted(Quote, Diagnostic);
+        }
+
+        return Diagnostic is not null
+            ? rejected(Diagnostic)
+            : throw new InvalidOperationException("The calculation holds neither a quote nor a diagnostic.");
+    }
+}
